The report list window repeats itself where it opens and selects reports. The steps for showing a report dialog are written out once for position reports and again for captain reports, the test for an Id above zero is spelled in long forms, and every change of current item refreshes the grid twice in a row. Someone changing one copy can easily miss the other. Please tidy this so each step is stated once and the grid refreshes a single time per change of item. Which reports open, which selection events fire, and the refresh when a dialog closes must stay as they are.

OpenReport has two branches that do the same work. Each builds a MonitorReportDialog from ViewModel.Monitor and the current report, attaches WindowClosing to its Closing event and calls ShowDialog. Only the report passed to the constructor differs. The comment explaining why Closing is handled sits in the position report branch alone, so a reader of the captain report branch has to work out the reason again, and a later change to how the dialog is shown has to be made in both.

The Id test is more wordy than it needs to be. In OpenReport it checks captainReport?.Id for null and then compares Id.Value with zero, although the type pattern just before it already guarantees that captainReport is not null. GcGrid_CurrentItemChanged repeats the null check and the comparison for each report type, nested inside the type test. Id is nullable, and C# evaluates a comparison between a null nullable and a number as false, so Id > 0 says exactly the same thing in one step.

The double refresh comes from the private RefreshData method, whose whole body is a call to gcGrid.RefreshData. The item-change handler calls that method and then calls the grid directly, so it asks the grid for the same refresh twice with nothing in between. The wrapper hides this, because the two lines look like different operations. I prefer dropping the wrapper to dropping the direct call: it adds no behaviour, and the Loaded handler already talks to the grid directly. WindowClosing then makes the direct call too, and there is one way to refresh in this code.

For the dialog I move the shared tail, attaching the handler and showing, into one private method that takes a ready-made MonitorReportDialog. Passing the report instead would need either two overloads or a parameter loose enough to hold both report types, since each branch relies on its own constructor argument type. Keeping construction in the branches leaves that choice as it is. The parameter stays typed as MonitorReportDialog rather than as a general window, so ShowDialog binds to the same member as today even if that class declares its own.

In the item-change handler I fold each Id test into its type test, which turns the nesting into a flat chain. This needs some care, because an unsaved report now falls through to the later conditions instead of stopping inside its own branch. A position report with Id 0 currently enters the first branch and raises nothing. Under the flat chain it fails the first condition, then the captain report condition, and then the null condition because the item exists, so again nothing is raised. The two report classes are probably unrelated, but even an object that matched both types would presumably carry the same Id and fail both comparisons.

A captain report with Id 7 opens a dialog from OpenReport and raises SelectedCaptainReportChanged with that report, both now and afterwards. With a null Id, the present code stops at the null check, while the new code gets false from null > 0; no dialog opens and no event fires in either case. An empty current item still raises SelectedCaptainReportChanged with null. What differs in all of these is that the item-change handler refreshes the grid once instead of twice.

One asymmetry is deliberate and has to survive: OpenReport opens a position report whatever its Id, while a captain report must have an Id above zero. It would be tempting to apply the same test to both while tidying, but that would stop unsaved position reports from opening, so I leave that branch without an Id test. The events also keep firing before the refresh, which matters to any listener that touches the same reports.

A test should pin down the selection events for both report types with Ids of null, 0 and 7, plus the empty selection, and check that a null-Id position report still opens while a null-Id captain report does not. It should also confirm that closing a dialog opened from either branch refreshes the grid, and that one item change leads to exactly one explicit refresh.

@@ -182,24 +182,21 @@
             // Id above zero; any other current item does nothing.
             if (this.gcGrid.CurrentItem is PositionReport positionReport)
             {
-                var passageDialog = new MonitorReportDialog(ViewModel.Monitor, positionReport);
-
-                // Refreshes this grid when the dialog closes, so edits made in it appear in the
-                // list.
-                passageDialog.Closing += this.WindowClosing;
-
-                passageDialog.ShowDialog();
-            }
-            else if (this.gcGrid.CurrentItem is CaptainReport captainReport
-                     && captainReport?.Id is not null
-                     && captainReport.Id.Value > 0)
-            {
-                var passageDialog = new MonitorReportDialog(ViewModel.Monitor, captainReport);
-
-                passageDialog.Closing += this.WindowClosing;
-
-                passageDialog.ShowDialog();
-            }
+                this.ShowReportDialog(new MonitorReportDialog(ViewModel.Monitor, positionReport));
+            }
+            else if (this.gcGrid.CurrentItem is CaptainReport captainReport && captainReport.Id > 0)
+            {
+                this.ShowReportDialog(new MonitorReportDialog(ViewModel.Monitor, captainReport));
+            }
+        }
+
+        private void ShowReportDialog(MonitorReportDialog reportDialog)
+        {
+            // Refreshes this grid when the dialog closes, so edits made in it appear in the
+            // list.
+            reportDialog.Closing += this.WindowClosing;
+
+            reportDialog.ShowDialog();
         }
 
         private void GvGrid_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => OpenReport();
@@ -237,20 +234,13 @@
         {
             // A new report with no Id, or an Id of zero or less, raises no selection event, but
             // the grid is still refreshed below.
-            if (this.gcGrid.CurrentItem is PositionReport positionReport)
-            {
-                if (positionReport.Id is not null && positionReport.Id.Value > 0)
-                    this.SelectedPositionReportChanged?.Invoke(positionReport);
-            }
-            else if (this.gcGrid.CurrentItem is CaptainReport captainReport)
-            {
-                if (captainReport.Id is not null && captainReport.Id.Value > 0)
-                    this.SelectedCaptainReportChanged?.Invoke(captainReport);
-            }
+            if (this.gcGrid.CurrentItem is PositionReport positionReport && positionReport.Id > 0)
+                this.SelectedPositionReportChanged?.Invoke(positionReport);
+            else if (this.gcGrid.CurrentItem is CaptainReport captainReport && captainReport.Id > 0)
+                this.SelectedCaptainReportChanged?.Invoke(captainReport);
             else if (this.gcGrid.CurrentItem is null)
                 this.SelectedCaptainReportChanged?.Invoke(null);
 
-            this.RefreshData();
             this.gcGrid.RefreshData();
         }
 
@@ -344,11 +334,6 @@
         {
             // Handles the Closing event of report dialogs opened from this window, not the closing
             // of this window itself.
-            this.RefreshData();
-        }
-
-        private void RefreshData()
-        {
             this.gcGrid.RefreshData();
         }
 
